When the element's Constructor runs again after its parameter records have changed, values stored under the old configuration stay in the event data and keep being sent. A parameter whose record was removed or renamed goes out with every later event. A parameter whose DataType changed goes out with a value of the old type until a new value arrives. Input points fetched before the rerun can also still write values. Each event should carry only the parameters that are configured now, with values of their current type.

Today Constructor rebuilds `_inputPoints` from `CustomEventData` and clears it first, but it leaves `_customEventData` alone on purpose. The comment at the top of Constructor says stored values survive. That is reasonable while the records stay the same. Once the list of records changes between two Constructor runs, though, anything stored under a Name that no longer exists stays in the dictionary. `SendCustomEventHandler` passes the whole dictionary to `Analytics.CustomEvent`, so the stale entry goes out with every later event and nothing ever removes it.

Here is a concrete case. Suppose `CustomEventData` holds one record, Name "Score" with DataType Int, and the SetScore point receives 5, so `_customEventData` is {Score: 5}. The record is then renamed to "Points" and Constructor runs again. Under the present lines the dictionary is still {Score: 5}. After Points receives 3, SendCustomEvent sends {Score: 5, Points: 3}. Score is a parameter nobody configured any more, and it goes out on every event from then on.

A change of type has the same root. Keep the Name "Score" but switch DataType from Int to String. After the rerun the SetScore point is an `INPUT_POINT<string>`, but `_customEventData` still holds the boxed int 5. A send before any string arrives reports Score as an integer, which contradicts the configuration.

A second way old state leaks in is through the points themselves. Each handler lambda captures `eventName` and writes straight into `_customEventData`. It never asks whether its point is still the one the element exposes. Whoever took a point out of `GetInputPoints` before the rerun may still hold the old object, and firing it writes the old Name, possibly with the old type, back into the dictionary right after it was cleaned. Pruning only in Constructor would not be enough if those old points can still write.

So the fix has two halves. First, Constructor records which point names it created, and with which value type. After the loop it removes every stored entry whose parameter has no current point, or whose value has a different type. Second, every handler goes through one shared store method. That method first checks that the calling point is still the object registered under its point name in `_inputPoints`, and it writes nothing otherwise.

I key the expected types by the point name, not by the record's Name. The dedupe check already works on `inputPointName`, and `StringExt.Fmt` always returns a string, while `recordData.Name` could in principle be null. Keying by Name would make a null Name throw inside Constructor, where today it only throws once its handler fires. When pruning, I map each stored key through the same `Set{0}` pattern, so it is compared exactly the way Constructor compared the records. Because duplicates are skipped with `continue` before the switch, `parameterTypes.Add` cannot hit the same point name twice. The first record of a duplicated Name decides the expected type, which matches the existing rule that only the first record's DataType takes effect.

An alternative the code suggests is simply clearing `_customEventData` next to `_inputPoints.Clear()`. That is simpler, but it throws away the behaviour the comment promises: values for parameters that did not change survive a rerun. A setup that fills SetLevel once and sends many times would then silently lose Level after any rebuild. Pruning keeps that promise for everything still valid and drops only what can no longer be right.

The type check compares `pair.Value.GetType()` with `typeof(bool)`, `typeof(int)`, `typeof(float)` or `typeof(string)`. The handlers box their values as exactly those types, so an unchanged parameter always matches. A null value can only come from the string point, and the present handler stores it as is. I skip the type check for null so that such an entry survives when the parameter is still configured, and it is dropped by the name check only if the parameter is gone.

A record whose DataType falls outside the four handled cases still creates no point, and so it gets no entry in `parameterTypes` either. Any value left under that Name from an earlier configuration is therefore pruned. That matches the existing comment saying such a record never supplies a value. Removal happens into a separate `staleKeys` list and only then from the dictionary, because removing while enumerating `_customEventData` would throw.

For the point check I use `object.ReferenceEquals` on the value from `_inputPoints.TryGetValue(pointName, ...)`. The element probably derives from a Unity object type, so being explicit about reference comparison avoids any overloaded equality. Each lambda captures its own local point (`boolInput`, `intInput` and so on), which is assigned before the lambda is created, and the point is added to `_inputPoints` in the same case. So a current point always finds itself and writes as before. The store method keeps the original ContainsKey/Add/indexer shape. A null Name still fails exactly where it did, inside the dictionary call when the handler fires.

Several comments have to follow. The header describes the handler as simply storing the value, and now it should mention the current-point condition and the pruning. The comment above `_inputPoints.Clear()` says stored values survive, and that is now only true for parameters still configured with the same DataType. The comment in `SendCustomEventHandler` says earlier values go out again unless overwritten, and it needs the additional case of being dropped by a rerun. The lambda comment in the Bool case stays true about capturing `eventName`, and I extend it to say the point itself is captured too.

Callers see nothing new in the normal path. With no records, as for an element created with only an empty CustomEventName, `parameterTypes` is empty and `_customEventData` is empty, so pruning does nothing. With records that never change, every stored entry matches its expected type and stays. `GetInputPoints` still returns the same live dictionary with the same keys, and SendCustomEvent is still added last. The Ok/error handling and the log text are untouched.

Under the new lines the rename example gives {Points: 3} after the rerun and set, instead of {Score: 5, Points: 3}. The retype example gives an empty dictionary after the rerun until SetScore receives a string, and then {Score: "…"} with the new type. If an old SetScore point held from before the rerun fires with 7, the store method finds a different object registered under SetScore and ignores it.

A test should pin down three things. First, a renamed record's old value disappears after Constructor runs again. Second, a retyped record's old value disappears while an unchanged sibling's value survives. Third, firing a point fetched before the rerun no longer changes what SendCustomEvent sends. One more case is worth checking: two records sharing a Name keep the first record's type as the one kept when pruning.

@@ -2,9 +2,11 @@
  * Sends a Unity Analytics custom event whose parameters arrive through input points generated at
  * construction. Constructor turns each CustomEventData record into a typed input point, named from
  * the Set{0} pattern and the record's Name. That point's handler stores the received value under
- * the Name in _customEventData. SendCustomEvent then sends CustomEventName with everything stored
- * so far. The generated points and SendCustomEvent are exposed through GetInputPoints, the only
- * place the generated points can be reached.
+ * the Name in _customEventData, but only while that point is still the one registered under its
+ * name. A later Constructor run drops stored values whose record is gone or has another DataType.
+ * SendCustomEvent then sends CustomEventName with everything stored so far. The generated points
+ * and SendCustomEvent are exposed through GetInputPoints, the only place the generated points can
+ * be reached.
  */
 using System;
 using System.Collections.Generic;
@@ -41,8 +43,10 @@
         public override void Constructor()
         {
             // Clearing first lets Constructor run again without Add throwing on keys left from an
-            // earlier run; _customEventData is not cleared, so stored values survive.
+            // earlier run; _customEventData is not cleared, so stored values survive, but only for
+            // parameters that still exist with the same DataType (see RemoveStaleCustomEventData).
             _inputPoints.Clear();
+            var parameterTypes = new Dictionary<string, Type>();
 
             for (int i = 0; i < CustomEventData.Count; i++)
             {
@@ -62,76 +66,85 @@
                         INPUT_POINT<bool> boolInput = new INPUT_POINT<bool>();
                         // The lambda captures eventName, which is declared inside the loop, so
                         // each handler writes under its own record's Name; a later value replaces
-                        // an earlier one.
-                        boolInput.Handler = (value) =>
-                        {
-                            if (!_customEventData.ContainsKey(eventName))
-                            {
-                                _customEventData.Add(eventName, value);
-                            }
-                            else
-                            {
-                                _customEventData[eventName] = value;
-                            }
-                        };
+                        // an earlier one. It also captures the point itself, so a point left over
+                        // from an earlier Constructor run no longer writes anything.
+                        boolInput.Handler = (value) => StoreCustomEventValue(boolInput, inputPointName, eventName, value);
                         _inputPoints.Add(inputPointName, boolInput);
+                        parameterTypes.Add(inputPointName, typeof(bool));
                         break;
                     case AnalyticsEventDataTypeEnum.Int:
                         INPUT_POINT<int> intInput = new INPUT_POINT<int>();
-                        intInput.Handler = (value) =>
-                        {
-                            if (!_customEventData.ContainsKey(eventName))
-                            {
-                                _customEventData.Add(eventName, value);
-                            }
-                            else
-                            {
-                                _customEventData[eventName] = value;
-                            }
-                        };
+                        intInput.Handler = (value) => StoreCustomEventValue(intInput, inputPointName, eventName, value);
                         _inputPoints.Add(inputPointName, intInput);
+                        parameterTypes.Add(inputPointName, typeof(int));
                         break;
                     case AnalyticsEventDataTypeEnum.Float:
                         INPUT_POINT<float> floatInput = new INPUT_POINT<float>();
-                        floatInput.Handler = (value) =>
-                        {
-                            if (!_customEventData.ContainsKey(eventName))
-                            {
-                                _customEventData.Add(eventName, value);
-                            }
-                            else
-                            {
-                                _customEventData[eventName] = value;
-                            }
-                        };
+                        floatInput.Handler = (value) => StoreCustomEventValue(floatInput, inputPointName, eventName, value);
                         _inputPoints.Add(inputPointName, floatInput);
+                        parameterTypes.Add(inputPointName, typeof(float));
                         break;
                     case AnalyticsEventDataTypeEnum.String:
                         INPUT_POINT<string> stringInput = new INPUT_POINT<string>();
-                        stringInput.Handler = (value) =>
-                        {
-                            if (!_customEventData.ContainsKey(eventName))
-                            {
-                                _customEventData.Add(eventName, value);
-                            }
-                            else
-                            {
-                                _customEventData[eventName] = value;
-                            }
-                        };
+                        stringInput.Handler = (value) => StoreCustomEventValue(stringInput, inputPointName, eventName, value);
                         _inputPoints.Add(inputPointName, stringInput);
+                        parameterTypes.Add(inputPointName, typeof(string));
                         break;
                 }
             }
+
+            RemoveStaleCustomEventData(parameterTypes);
 
             _inputPoints.Add("SendCustomEvent", SendCustomEvent);
             SendCustomEvent.Handler = SendCustomEventHandler;
         }
 
+        private void StoreCustomEventValue(object point, string pointName, string key, object value)
+        {
+            // A point is current only while it is the one registered under its name; points from
+            // an earlier Constructor run may still be held by whoever fetched them, and must not
+            // bring back parameters that were removed or retyped since.
+            object currentPoint;
+            if (!_inputPoints.TryGetValue(pointName, out currentPoint) || !object.ReferenceEquals(currentPoint, point)) return;
+
+            if (!_customEventData.ContainsKey(key))
+            {
+                _customEventData.Add(key, value);
+            }
+            else
+            {
+                _customEventData[key] = value;
+            }
+        }
+
+        private void RemoveStaleCustomEventData(Dictionary<string, Type> parameterTypes)
+        {
+            // Stored keys are parameter Names while parameterTypes is keyed by point name, so each
+            // key goes through the same Set{0} pattern the Constructor uses. A null value can only
+            // come from a string point and is kept while its parameter still exists.
+            var staleKeys = new List<string>();
+            foreach (var pair in _customEventData)
+            {
+                Type expectedType;
+                string pointName = StringExt.Fmt("Set{0}", pair.Key);
+                if (!parameterTypes.TryGetValue(pointName, out expectedType) ||
+                    (pair.Value != null && pair.Value.GetType() != expectedType))
+                {
+                    staleKeys.Add(pair.Key);
+                }
+            }
+
+            for (int i = 0; i < staleKeys.Count; i++)
+            {
+                _customEventData.Remove(staleKeys[i]);
+            }
+        }
+
         private void SendCustomEventHandler()
         {
             // Sends whatever is stored: before any Set input fires the dictionary is empty, and
-            // values from earlier sends go out again unless overwritten.
+            // values from earlier sends go out again unless overwritten or dropped by a later
+            // Constructor run because their record is gone or has another DataType.
             AnalyticsResult result = UnityEngine.Analytics.Analytics.CustomEvent(CustomEventName, _customEventData);
             // Complete fires only on AnalyticsResult.Ok; any other result is logged with the
             // element's name and the result, and nothing is executed.
